Starting a new animation on a mission plate does not properly end the one before it. If a plate is made to appear while it is still fading out, the old fade keeps running and hides the plate when it finishes. A plate that has finished disappearing or completing also keeps its shrunken size and zero opacity, so a later stack counter animation plays on an invisible plate. Each new animation should fully replace the previous one, and a vanished plate should return to its normal look once hidden. Timings, easing and sounds should stay as they are.

Every full animation on this plate begins the same way: `_animations.Clear()`, then `Show()`, then a scale component and an alpha component added to the GameObject. `Clear()` on the plate itself does something more careful, because it walks `_animations`, destroys each component, and only then empties the list. That difference suggests that emptying the list probably does not remove the components. The play methods therefore lose track of the old animations without stopping them.

The consequence is worst for the two ways a plate leaves. `PlayDisappearFull` and `PlayCompletionFull` attach `Hide` to the longest animation through `SetOnFinish`. If something starts an entry animation before that one ends, the forgotten fade is still attached and still holds its callback. When it finishes it calls `Hide`, and the plate that has just been asked to appear goes inactive.

With numbers: `PlayDisappearFull` runs for 0.35 seconds, and suppose `PlayAppearFull` is called 0.1 seconds in. Under the present lines two alpha components then write to the same panel, one heading to 0 and the other to 1, while two scale components head to 0.2 and to the resting scale. About 0.25 seconds into the entry, the old fade ends and hides the plate. With the new code the old pair is disabled and destroyed before the entry begins, so only the entry runs, and it ends at alpha 1 and the resting scale.

The second problem needs no overlap at all. A finished disappearance leaves the panel at alpha 0 and the transform at 0.2. The entry animation covers this up, since it drives both values itself, but `PlayCounterChange` only animates scale and swaps the label text. Calling it after a completed disappearance calls `Show()` and bounces a counter on a panel whose alpha is still 0. I want the counter to start from a sound pose, whatever ran before it.

So I need two things: a single place that really stops the tracked animations, and a definition of what the plate looks like when none of them is running. Stopping alone would make matters worse in one respect. An entry fade cut off halfway would leave the panel half transparent for good, where today the orphaned component would at least carry it to 1.

For scale the resting value already exists as `currentScale`, which all these animations use. Alpha is less simple. `SetState` gives 1 to an active plate and 0.3 to any other, yet the entry animations always finish at 1, even on a plate that is not active. Deriving the resting alpha purely from `State` would dim a plate that an entry has just made opaque, the next time its counter changes. That would be a different result from today, and nobody is asking for it.

I therefore remember the last alpha the plate was meant to settle at, in `_settledAlpha`. `SetState` records the value it writes, an entry animation records 1, and `Clear` resets it to `_defaultAlpha`. A vanish leaves it alone, because 0 is a passing effect and not how the plate should look afterwards. A locked plate at 0.3 that gets a counter change stays at 0.3, as it does now. One corner does shift: if `SetState` is called in the middle of an entry, the fade still carries the panel to 1, but the next counter change brings it back to the alpha that state asked for. That seems the more faithful outcome.

The counter label needs settling too. `PlayCounterChange` writes its starting number immediately and leaves the ending number to an event animation. Once interrupted animations are truly destroyed, that event may never fire, and the label would keep the starting number. Say three missions are stacked and the change goes from "2" to "3": cutting it off would leave "2" on a plate that holds three. Settling writes the actual mission count, so the label reads "3", and a following counter change then overwrites it with its own starting number.

Unity's `Destroy` only takes effect at the end of the frame, so a component that has been destroyed could still get one more update, and with it one more finish callback. I disable each component first to close that gap. `Destroy` puts up with a component that is already gone, but touching `enabled` on one does not, so the loop skips those. `DestroyImmediate` would be the other option, but a finish callback also goes through this path, and destroying a component immediately while its own code is running is asking for trouble.

When a vanish ends, I hide the plate first and settle it second. In the opposite order the plate would be set back to full size and opacity while still active. Settling there also disposes of the sibling animation, which has the same duration and might not have written its last value yet. After that the list is empty, so nothing is left that could resume and shrink the plate when it is shown again. The campaign screen waits in a loop on `IsAnimating` around these animations; an empty list should count as not playing, just as it must for a plate that has never animated.

Settling before an entry carries a small risk of its own: the panel goes back to its resting alpha, and if the new component only applies its first value on its first update, the plate could flash for a frame. I can't be sure when that first write happens, so the shared transition writes the starting scale and alpha itself. An entry then begins at scale 5 and alpha 0 right away, whichever way the animation library behaves.

Since every method needs the same preparation, repeating it five times would invite the same slip again. The two entry animations are identical apart from the key banner, so `PlayAppearFull` can call `PlayShow` and then handle the banner. Disappearance and completion differ only in duration and scale easing: 0.35 seconds with `CircularIn` against 0.5 seconds with `BounceInOut`. They become one vanish with two parameters, and the linear fade from 1 to 0 is common to both. The counter keeps its own animations and only takes the shared preparation.

I leave the key banner out of this. It runs on `KeyBlockAnimations`, separate from `_animations`, and hides itself when its longest animation ends. Switching it off in the shared stop would let a counter change on the same plate cut a boss or story announcement short, which players would notice as a loss. The public methods also keep their signatures and meaning, so callers that chain `PlayDisappear`, `RemoveMission`, `AddMission` and `PlayAppear` need no change.

A test should start a full disappearance, start an appearance before 0.35 seconds have passed, let both durations run out, and check that the plate is active at alpha 1 with no leftover animation components. Another should let a disappearance finish and check that the plate is inactive with its alpha and scale back at rest, then run a counter change and check that the panel is not at 0. A third should interrupt a counter change and compare the label with the number of missions. It is also worth pinning that a locked plate keeps 0.3 through a counter change, because that is the case a simpler rule would break.

@@ -28,10 +28,16 @@
 	public class MissionNodePlate : TreeNodePlate {
 		
 		/// <summary>
-		/// Holds the animation components currently added to this GameObject; Clear destroys each
-		/// of them before emptying the list.
+		/// Holds the animation components currently added to this GameObject; StopAnimations
+		/// destroys each of them before emptying the list, so only one set runs at a time.
 		/// </summary>
 		private readonly Zenmetor.UIAnimation.UIAnimationList _animations = new Zenmetor.UIAnimation.UIAnimationList(4);
+		
+		/// <summary>
+		/// Panel alpha the plate has when no animation is running. SetState and the entry animation
+		/// record it; a vanish does not, because its zero alpha is only a passing effect.
+		/// </summary>
+		private float _settledAlpha = 1.0f;
 		
 		/// <summary>
 		/// Unordered and may hold duplicates; UpdateState picks the current mission by
@@ -185,7 +191,8 @@
 		{
 			State = state;
 			// An active plate is fully opaque and any other state is drawn at 30% alpha.
-			_panel.alpha = (State == TreeNodePlateState.Active) ? 1f : 0.3f;
+			_settledAlpha = (State == TreeNodePlateState.Active) ? 1f : 0.3f;
+			_panel.alpha = _settledAlpha;
 			_panelDefaultDepth = _panel.depth;
 		}
 
@@ -274,11 +281,8 @@
 			_isHidden = false;
 			_missions.Clear();
 			
-			foreach (var animation in _animations)
-			{
-                UnityEngine.Object.Destroy(animation);
-			}
-			_animations.Clear();
+			StopAnimations();
+			_settledAlpha = _defaultAlpha;
 
 			if (_panel != null)
 			{
@@ -322,12 +326,7 @@
 		
 		private void PlayAppearFull()
 		{
-			_animations.Clear();
-			
-			Show();
-
-            _animations.Add(gameObject.AddComponent< UIAnimationScaleAbsolute>().Setup(5f, currentScale, 0f, 0.35f, Zenmetor.UIAnimation.Interpolators.EasingType.CircularOut).Play());
-            _animations.Add(gameObject.AddComponent<UIAnimationAlphaPanel>().Setup(0f, 1f, 0f, 0.2f, Zenmetor.UIAnimation.Interpolators.EasingType.Linear).Play());
+			PlayShow();
 			
 			// The key banner shows only for a shown key mission, and it hides itself when the
 			// longest of its animations ends.
@@ -357,15 +356,7 @@
 		
 		private void PlayDisappearFull()
 		{
-			_animations.Clear();
-			
-			Show();
-
-            _animations.Add(gameObject.AddComponent<UIAnimationScaleAbsolute>().Setup(currentScale, 0.2f, 0f, 0.35f, Zenmetor.UIAnimation.Interpolators.EasingType.CircularIn).Play());
-            _animations.Add(gameObject.AddComponent<UIAnimationAlphaPanel>().Setup(1f, 0f, 0f, 0.35f, Zenmetor.UIAnimation.Interpolators.EasingType.Linear).Play());
-			// When the fade ends, Hide sets _isHidden, which deactivates the plate through
-			// RefreshVisibility.
-			_animations.GetLongest().SetOnFinish(Hide);
+			PlayVanish(0.35f, Zenmetor.UIAnimation.Interpolators.EasingType.CircularIn);
 		}
 		
 		/// <summary>
@@ -386,13 +377,7 @@
 		
 		private void PlayCompletionFull()
 		{
-			_animations.Clear();
-			
-			Show();
-
-            _animations.Add(gameObject.AddComponent<UIAnimationScaleAbsolute>().Setup(currentScale, 0.2f, 0f, 0.5f, Zenmetor.UIAnimation.Interpolators.EasingType.BounceInOut).Play());
-            _animations.Add(gameObject.AddComponent<UIAnimationAlphaPanel>().Setup(1f, 0f, 0f, 0.5f, Zenmetor.UIAnimation.Interpolators.EasingType.Linear).Play());
-			_animations.GetLongest().SetOnFinish(Hide);
+			PlayVanish(0.5f, Zenmetor.UIAnimation.Interpolators.EasingType.BounceInOut);
 		}
 
 		/// <summary>
@@ -401,7 +386,8 @@
 		/// </summary>
 		private void PlayCounterChange(int deltaFrom, int deltaTo)
 		{
-			_animations.Clear();
+			// The counter does not animate alpha, so it relies on the settled one to be visible.
+			SettleAnimations();
 
 			Show();
 			
@@ -416,14 +402,95 @@
 			_animations.Add(gameObject.AddComponent<UIAnimationEvents>().AddEvent(1f, () => StackLabel.nonLocalizedText = textTo).Setup(0f, 0.3f, Zenmetor.UIAnimation.Interpolators.EasingType.Linear).Play());
 		}
 
+		/// <summary>
+		/// Drops the plate in from five times its size while fading it in. PlayAppearFull adds the
+		/// key banner on top of this.
+		/// </summary>
 		private void PlayShow()
 		{
+			PlayTransition(5f, currentScale, 0.35f, Zenmetor.UIAnimation.Interpolators.EasingType.CircularOut, 0f, 1f, 0.2f);
+			
+			// The entry ends fully opaque whatever the state is, so that is what the plate
+			// settles at if the fade is cut short.
+			_settledAlpha = 1f;
+		}
+
+		/// <summary>
+		/// Shrinks and fades the plate out over the same duration, then hides it.
+		/// </summary>
+		private void PlayVanish(float duration, Zenmetor.UIAnimation.Interpolators.EasingType scaleEasing)
+		{
+			PlayTransition(currentScale, 0.2f, duration, scaleEasing, 1f, 0f, duration);
+			
+			_animations.GetLongest().SetOnFinish(FinishVanish);
+		}
+
+		/// <summary>
+		/// Hides the plate before settling it, so it is never drawn at full size and alpha after
+		/// fading out.
+		/// </summary>
+		private void FinishVanish()
+		{
+			Hide();
+			SettleAnimations();
+		}
+
+		/// <summary>
+		/// Replaces whatever is playing with one scale and one linear alpha animation.
+		/// </summary>
+		private void PlayTransition(float scaleFrom, float scaleTo, float scaleDuration,
+			Zenmetor.UIAnimation.Interpolators.EasingType scaleEasing,
+			float alphaFrom, float alphaTo, float alphaDuration)
+		{
+			SettleAnimations();
+			
+			Show();
+
+			// The starting pose is written here so the settled one does not flash for a frame
+			// before the animations first update.
+			transform.localScale = Vector3.one * scaleFrom;
+			if (_panel != null)
+			{
+				_panel.alpha = alphaFrom;
+			}
+
+			_animations.Add(gameObject.AddComponent<UIAnimationScaleAbsolute>().Setup(scaleFrom, scaleTo, 0f, scaleDuration, scaleEasing).Play());
+			_animations.Add(gameObject.AddComponent<UIAnimationAlphaPanel>().Setup(alphaFrom, alphaTo, 0f, alphaDuration, Zenmetor.UIAnimation.Interpolators.EasingType.Linear).Play());
+		}
+
+		/// <summary>
+		/// Stops the running animations and puts the plate in its resting pose. The counter is
+		/// rewritten too, because a stopped counter change never swaps to its ending number.
+		/// </summary>
+		private void SettleAnimations()
+		{
+			StopAnimations();
+
+			transform.localScale = Vector3.one * currentScale;
+			if (_panel != null)
+			{
+				_panel.alpha = _settledAlpha;
+			}
+
+			StackLabel.nonLocalizedText = GetMissionsCount().ToString();
+		}
+
+		/// <summary>
+		/// Destroys the tracked animation components without touching the pose they left behind.
+		/// </summary>
+		private void StopAnimations()
+		{
+			foreach (var animation in _animations)
+			{
+				if (animation != null)
+				{
+					// Destroy waits for the end of the frame; disabling keeps the component from
+					// updating, or calling its finish callback, until then.
+					animation.enabled = false;
+					UnityEngine.Object.Destroy(animation);
+				}
+			}
 			_animations.Clear();
-			
-			Show();
-
-            _animations.Add(gameObject.AddComponent<UIAnimationScaleAbsolute>().Setup(5f, currentScale, 0f, 0.35f, Zenmetor.UIAnimation.Interpolators.EasingType.CircularOut).Play());
-            _animations.Add(gameObject.AddComponent<UIAnimationAlphaPanel>().Setup(0f, 1f, 0f, 0.2f, Zenmetor.UIAnimation.Interpolators.EasingType.Linear).Play());
 		}
 
 		/// <summary>
